Both Predict methods give results that depend on the tick unit instead of the trend in the data. The further apart the samples are in ticks, the more the prediction overshoots, so a value rising steadily by one per sample can come out dozens too high. Predictions should follow the rate at which the values actually change, and return the value expected one average sample interval after the newest sample, for floats and ints alike. Existing signatures must stay as they are. Samples that carry no trend should still predict the newest value. Returned numbers will change for callers, and that is intended.

Both overloads walk the samples from oldest to newest and sum the change in value times the change in ticks. They then divide that sum by size and add it to the newest value. The trouble is the multiplication by elapsed ticks with nothing to cancel it: the sum is in value times ticks, and dividing by a sample count leaves it that way. Adding that to a plain value only looks reasonable when samples are about one tick apart.

Take the float version with values 0, 1, 2 at ticks 0, 100, 200, oldest at index 0. The sum is 100 plus 100, so 200, and a third of that is about 66.67, which makes the prediction about 68.67. The obvious next value is 3. Even with ticks 0, 1, 2 the result is about 2.67, because two intervals are divided by three samples. So the spacing is the main error and the divisor is a smaller second one.

The existing sum is worth keeping, because it is the top half of a least-squares rate. If each value change is modelled as rate times interval, the best fitting rate is the sum of change times interval over the sum of squared intervals. Multiplying that rate by the average interval gives the expected change up to the next sample. Longer intervals still weigh more, which matches the name weightedGradient. I could divide each change by its own interval and average the results, but two samples sharing a tick would then divide by zero, and a very short interval would dominate. Using only the oldest and newest samples would ignore everything between them.

The missing factor depends only on the ticks, so it goes into one private helper, StepScale, used by both overloads. This costs a second pass over the ticks, which is cheap for the short sample windows this is probably used with, and it keeps the two versions from drifting apart in how they define a step. The float overload decrements firstIndex after its loop, so I compute the factor at the top, while firstIndex still points at the oldest sample. I do the same in the int overload for symmetry.

With the new arithmetic the float example has an average interval of 100 and squared intervals summing to 20000, so the factor is 0.005. Times 200 that is 1, and the prediction is 3. For an uneven int case, take 40, 50, 60 at ticks 0, 10, 40. The present code sums 100 and 300, divides 400 by 3 to get 133, and returns 193. The new code has an average interval of 20 and squares summing to 1000, so the step is 8 and the result is 68.

The number types need care as well. The int overload multiplies and accumulates in int, which can overflow for large changes over long intervals, so I widen the product and the sum to long. The float overload accumulates in double, since a large tick difference does not fit a float exactly. The int result is rounded to the nearest whole number instead of truncated: with a fractional factor, a step that should be exactly 1 could land just below it and be cut to 0.

When there is one sample, or every sample shares a tick, the squared sum is zero. The helper then returns 0 and the newest value comes back, which is also what the present code gives there. A pair of samples on the same tick adds nothing to either sum, though it still counts as an interval in the average.

Tests should pin the two examples above, and check that multiplying every tick by ten leaves the prediction unchanged within float tolerance. They should also cover a ring whose oldest sample is not at index 0, falling values, a single sample and identical ticks. Any caller that scales the result to compensate for the overshoot would need adjusting, and that still has to be checked.

@@ -27,21 +27,23 @@
         /// <param name="ticks">Ticks.</param>
         /// <param name="size">The size of the arrays, should be the same</param>
         /// <param name="firstIndex">The index containing the oldest data in both arrays</param>
+        /// <returns>The value expected one average tick interval after the newest sample</returns>
         public static float Predict(float[] f, int[] ticks, int size, int firstIndex)
         {
-            float weightedGradient = 0;
+            double stepScale = StepScale(ticks, size, firstIndex);
+            double weightedGradient = 0;
             for (int i = 0; i < size - 1; ++i)
             {
                 int idx1 = (firstIndex + i) % size;                
                 int idx2 = (firstIndex + 1 + i) % size;
-                weightedGradient += (f[idx2] - f[idx1]) * (ticks[idx2] - ticks[idx1]);
+                weightedGradient += (f[idx2] - f[idx1]) * (double)(ticks[idx2] - ticks[idx1]);
             }
             --firstIndex;
             if (firstIndex < 0)
             {
                 firstIndex = size - 1;
             }
-            return f[firstIndex % size] + (weightedGradient / size);
+            return f[firstIndex % size] + (float)(weightedGradient * stepScale);
 
         }
 
@@ -52,21 +54,52 @@
         /// <param name="ticks">Ticks.</param>
         /// <param name="size">Size.</param>
         /// <param name="firstIndex">The index containing the oldest data in both arrays</param>
+        /// <returns>The value expected one average tick interval after the newest sample, rounded</returns>
         public static int Predict(int[] i, int[] ticks, int size, int firstIndex)
         {
-            int weightedGradient = 0;
+            double stepScale = StepScale(ticks, size, firstIndex);
+            long weightedGradient = 0;
             for (int idx = 0; idx < size - 1; ++idx)
             {
                 int idx1 = (firstIndex + idx) % size;                
                 int idx2 = (firstIndex + 1 + idx) % size;
-                weightedGradient += (i[idx2] - i[idx1]) * (ticks[idx2] - ticks[idx1]);
+                weightedGradient += (long)(i[idx2] - i[idx1]) * (ticks[idx2] - ticks[idx1]);
             }
             int lastIndex = firstIndex - 1;
             if (lastIndex < 0)
             {
                 lastIndex = size - 1;
             }
-            return i[lastIndex % size] + (weightedGradient / size);            
+            // Round, as truncating could lose a whole step to floating point error
+            return i[lastIndex % size] + (int)System.Math.Round(weightedGradient * stepScale, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The factor that turns a sum of (value change * tick interval) into the change expected
+        /// over one average interval. Dividing by the squared intervals gives the best fitting
+        /// change per tick, multiplying by the average interval gives the step to the next sample.
+        /// </summary>
+        /// <param name="ticks">Ticks.</param>
+        /// <param name="size">Size.</param>
+        /// <param name="firstIndex">The index containing the oldest tick</param>
+        private static double StepScale(int[] ticks, int size, int firstIndex)
+        {
+            double elapsedTicks = 0;
+            double squaredTicks = 0;
+            for (int i = 0; i < size - 1; ++i)
+            {
+                int idx1 = (firstIndex + i) % size;
+                int idx2 = (firstIndex + 1 + i) % size;
+                double interval = ticks[idx2] - ticks[idx1];
+                elapsedTicks += interval;
+                squaredTicks += interval * interval;
+            }
+            // A single sample, or samples that all share a tick, have no trend to follow
+            if (squaredTicks == 0)
+            {
+                return 0;
+            }
+            return elapsedTicks / (size - 1) / squaredTicks;
         }
     }
 }
